Opening the level reward box does more work than the box needs. The view builds a goods prefab for every slot up front, even when the level has fewer rewards than slots, so some are built and never shown. Each refresh also looks up the same button and image components again, and the gray shader value is written every time the claim button is grayed. Make opening and refreshing the box cheaper, building only what a level actually shows. Button states, displayed rewards, their order and the claim flow must stay as they are.

The most expensive thing this view does on its own account is in Awake. It loops over _goodRootArr and, for each slot, asks GameObjectFactory for the UIGoodsPrefabNew prefab, parents it and adds a UIItemHead. That happens before any model arrives, so the loop cannot know how many rewards the level has. A goods prefab probably carries several images and a text, so each one costs an instantiation plus the setup of its UI elements.

InitView only fills a slot when i is less than _itemDataList.Count. Any slot beyond that never gets a SetItemInfo call, so the head built for it is wasted until some later level needs it, and perhaps forever. The need for a head is known exactly at the point where SetItemInfo is called, and that is where I want the creation to happen.

The second cost is smaller but repeats. The branch for a null resmiss calls GetComponent four times on _getBtn, the branch for box_opened equal to 0 calls it three times, and the claimed branch calls it twice on _ylqBtn. SGetAwardBtn adds three more after a successful claim. These are always the same two component types on the same two objects, and the view never swaps them in these lines, so looking them up once in Awake is enough.

The gray material has a similar redundancy. GetGrayMaterial already keeps a single Material in _grayMaterial, yet both places that use it follow the assignment with a SetFloat of _ShowGrayState to 1. An Image with an explicitly assigned material hands that same material back, so the float lands on the shared _grayMaterial each time. The value is constant, so it belongs where the material is made.

For the heads, the simplest scheme is to let _itemList grow. The loop in InitView walks i upward from the first slot and only fills a leading run of slots, so the heads that exist always cover indices 0 to _itemList.Count minus 1. When i equals _itemList.Count, the head for that slot is missing and can be appended. The list therefore stays in slot order, and _itemList[i] still means the slot _goodRootArr[i]. I do not need null placeholders or a dictionary keyed by slot.

Take four slots and a level with two rewards. Today Awake makes four prefabs and four UIItemHead components, and InitView fills two of them. With creation on demand, Awake makes none; InitView finds _itemList.Count at 0 when i is 0 and at 1 when i is 1, appends a head each time, and stops at two. If the same view then opens a level with four rewards, indices 0 and 1 are reused and heads are made for 2 and 3. Going back to a level with one reward creates nothing.

The order around activation matters, because UIItemHead may set itself up in its own Awake. InitView calls SetActive(true) on the slot before it touches the head, and I keep the creation after that call. The component is then added under an active slot, provided the panel itself is active, and SetItemInfo follows straight away. On a first open that is probably the same sequence as now, since Awake and the first refresh most likely run close together. It still has to be checked that UIItemHead does not rely on a frame passing before SetItemInfo.

I considered going further and skipping SetItemInfo when the same level is opened twice. That would save more on repeated opens, but it assumes a head's appearance depends only on the level's reward list. If an item's display also reflects something the player owns, the box would show stale content. Filling the visible heads on every refresh keeps the result correct without that assumption.

I also considered a pool of heads shared between views. It would need ownership rules and a way to return heads, while the present waste disappears as soon as creation waits for a reward. For the same reason the creation code goes into a small private method that takes the slot's transform, which leaves the loop in InitView easy to read.

For the cached components, Awake is the right moment because InitAllChildren has already run and _getBtn is already used there for the click listener. GetComponent also works on an inactive object, so it does not matter whether _ylqBtn starts hidden. I leave the interactable and raycastTarget assignments in their branches instead of moving the constant ones for _ylqBtn to Awake, so each state still writes exactly the properties it writes today. The lookups alone only pay off once the view is refreshed more than once or a claim succeeds; the saved prefabs help on the very first open.

The gray path is worth tracing with values. With resmiss null, the present lines set interactable to false, assign the gray material, set _ShowGrayState to 1 and turn raycastTarget off. Afterwards the material comes back from GetGrayMaterial with _ShowGrayState already 1, and the other three assignments are unchanged. If box_opened is 0 on the next refresh, the image's material becomes null again, which does not touch _grayMaterial, so a later graying still finds the float at 1. After a claim with retcode 0, the button is grayed without changing raycastTarget, just as now.

A test should count the children under the slots: two after opening a two-reward level, four after then opening a four-reward one, and still four after a one-reward level. It should also check that each visible slot shows the reward at its own index, and that the claim button is gray with no resmiss, normal when box_opened is 0, and gray again after a successful claim. The class comment currently says Awake puts a prefab under every goods slot, which stops being true, so it has to describe the new timing too.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward box of a single level and lets the player claim it. Awake wires both close
- * targets and the claim button, and puts one goods prefab with a UIItemHead under every goods
- * slot. Open takes a LevelBoxModel, and InitView picks the button state from resmiss, fills the
- * slots from the level's reward list and writes the condition text. A successful claim runs the
+ * targets and the claim button, and looks up the button components once. Open takes a
+ * LevelBoxModel, and InitView picks the button state from resmiss, fills the slots from the
+ * level's reward list and writes the condition text. A slot gets its goods prefab with a
+ * UIItemHead the first time a reward has to be shown in it. A successful claim runs the
  * model's FirstGetAction, closes this alert and opens the acquire-goods panel with the same reward
  * list.
  */
@@ -32,6 +33,12 @@
 
     private Text _btnText;
 
+    // Components of _getBtn and _ylqBtn, looked up once in Awake.
+    private Button _getBtnButton;
+    private Image _getBtnImage;
+    private Button _ylqBtnButton;
+    private Image _ylqBtnImage;
+
     [UIChildAttribute("btn_ylq")]
     private GameObject _ylqBtn;
 
@@ -66,14 +73,12 @@
         UIEventListener.Get(_closeBtn).onClick = OnCloseClick;
         UIEventListener.Get(_allClose).onClick = OnCloseClick;
         UIEventListener.Get(_getBtn).onClick = GetAwardBtn;
-        for (int i = 0; i < _goodRootArr.Count; i++)
-        {
-            // The returned object is used at once, so _itemList gets one UIItemHead per slot in
-            // slot order. InitView relies on the same index meaning the same slot in both lists.
-            GameObject head = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", null);
-            head.transform.SetParent(_goodRootArr[i].transform, false);
-            _itemList.Add(head.AddComponent<UIItemHead>());
-        }
+        // The goods prefabs are not made here: the number needed is only known once a level is
+        // opened, so InitView creates them.
+        _getBtnButton = _getBtn.GetComponent<Button>();
+        _getBtnImage = _getBtn.GetComponent<Image>();
+        _ylqBtnButton = _ylqBtn.GetComponent<Button>();
+        _ylqBtnImage = _ylqBtn.GetComponent<Image>();
     }
 
     private void Start()
@@ -106,19 +111,18 @@
         if (_awardData.resmiss == null)
         {
             _getBtn.SetActive(true);
-            _getBtn.GetComponent<Button>().interactable = false;
-            _getBtn.GetComponent<Image>().material = GetGrayMaterial();
-            _getBtn.GetComponent<Image>().material.SetFloat("_ShowGrayState", 1f); // 置灰
-            _getBtn.GetComponent<Image>().raycastTarget = false;
+            _getBtnButton.interactable = false;
+            _getBtnImage.material = GetGrayMaterial(); // 置灰
+            _getBtnImage.raycastTarget = false;
             _alreadyGetImage.SetActive(false);
             _ylqBtn.SetActive(false);
         }
         else if (_awardData.resmiss.box_opened == 0)
         {
             _getBtn.SetActive(true);
-            _getBtn.GetComponent<Button>().interactable = true;
-            _getBtn.GetComponent<Image>().raycastTarget = true;
-            _getBtn.GetComponent<Image>().material = null;
+            _getBtnButton.interactable = true;
+            _getBtnImage.raycastTarget = true;
+            _getBtnImage.material = null;
             _ylqBtn.SetActive(false);
             _alreadyGetImage.SetActive(false);
         }
@@ -126,8 +130,8 @@
         {
             _getBtn.SetActive(false);
             _ylqBtn.SetActive(true);
-            _ylqBtn.GetComponent<Button>().interactable = false;
-            _ylqBtn.GetComponent<Image>().raycastTarget = false;
+            _ylqBtnButton.interactable = false;
+            _ylqBtnImage.raycastTarget = false;
             _alreadyGetImage.SetActive(true);
         }
 
@@ -139,6 +143,12 @@
             if (i < _itemDataList.Count)
             {
                 _goodRootArr[i].SetActive(true);
+                // Slots are filled from the first one on, so a missing head is always the next
+                // one to append and _itemList[i] stays the head of slot i.
+                if (i == _itemList.Count)
+                {
+                    _itemList.Add(CreateItemHead(_goodRootArr[i].transform));
+                }
                 _itemList[i].SetItemInfo(_itemDataList[i], true, true);
             }
             else
@@ -177,9 +187,8 @@
         var msg = ProtobufHelper.DeSerialize<MsgPb.retMissBoxAward>(data);
         if (msg.retcode == 0)
         {
-            _getBtn.GetComponent<Button>().interactable = false;
-            _getBtn.GetComponent<Image>().material = GetGrayMaterial();
-            _getBtn.GetComponent<Image>().material.SetFloat("_ShowGrayState", 1f); // 置灰
+            _getBtnButton.interactable = false;
+            _getBtnImage.material = GetGrayMaterial(); // 置灰
 
             UIAcquireGoodsModel model = new UIAcquireGoodsModel();
             model.itemList = _itemDataList;
@@ -204,11 +213,21 @@
         }
     }
 
+    private UIItemHead CreateItemHead(Transform root)
+    {
+        // The returned object is used at once, so the caller can fill the head right away.
+        GameObject head = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", null);
+        head.transform.SetParent(root, false);
+        return head.AddComponent<UIItemHead>();
+    }
+
     private Material GetGrayMaterial()
     {
         if (_grayMaterial == null)
         {
             _grayMaterial = new Material(Shader.Find("Custom/UI/GrayMask"));
+            // This material is only used for the gray state, so the value is set once.
+            _grayMaterial.SetFloat("_ShowGrayState", 1f);
         }
         return _grayMaterial;
     }
